Every required value in the fpolicy policy options result is written out twice: once as a private field and once as a property that only hands that field through. This buries the attributes that actually describe the reply. Please cut the class down so each required element is declared in one place, with the public property names, types, XML mapping and validation attributes unchanged for existing callers.

The six required values, from IsCifsDisconnectCheckEnabled to ServerprogressTimeout, each have a private nullable or array field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no conversion, no check, no flag. What matters about each value sits in the attributes above the property, namely the element name, Required, and for the two timeouts the Range. The field adds a second name to keep in step, and a slip such as returning IsCifsSetattrEnabledField from the neighbouring boolean property would compile without complaint.

Auto-implemented properties fit this exactly, because they are the same get and set pair with storage the language supplies. I convert all six rather than only the three booleans, since the timeouts and SecondaryServers follow the identical pattern, and a half-converted class would make a reader look for a difference that does not exist. IsAdsMonitored is the optional element and not a plain pass-through, so IsAdsMonitoredField stays. Once it is the only explicit backing field left, its presence says that this property is the special one. Public fields would be shorter still, but they would turn properties into another kind of member, which could break binding or reflection that looks for properties.

Values behave the same before and after. Take a reqcancel-timeout of 4294967295: today the setter puts it in ReqcancelTimeoutField and the getter returns 4294967295 as a long?; with the auto-property the same assignment reads back as 4294967295. If the property is never assigned, the field today holds null and the getter returns null, and an auto-property of type long? also starts as null. For is-required, an assigned false reads back as false in both forms, distinct from the null of an element that never arrived. SecondaryServers likewise starts as null and returns the very array it was given.

The attributes stay on the properties, so the element names, the secondary-server-info item name, Required and the 0 to 4294967295 bounds are untouched. FpolicyGetPolicyOptions uses this class as its result type, and it keeps the same public members with the same types. The one thing to check is that the validation code and any other reflection read the properties and not the private fields by name; that is probably so, since that is where the attributes are placed. I leave the repeated Range bounds alone, because they describe two independent elements and sharing them would be a separate question.

A test should read a reply carrying all six required elements and compare each property with its input, using different values for the two timeouts and differing booleans so that a crossed pair would show. A second case should leave out some required elements and confirm that the matching properties are null before validation runs. It is also worth asserting that an out-of-range timeout, such as 4294967296, is treated by validation just as it is today.

@@ -17,18 +17,6 @@
 	public class FpolicyGetPolicyOptionsResult : ApiResult
 	{
 		private bool? IsAdsMonitoredField;
-
-		private bool? IsCifsDisconnectCheckEnabledField;
-
-		private bool? IsCifsSetattrEnabledField;
-
-		private bool? IsRequiredField;
-
-		private long? ReqcancelTimeoutField;
-
-		private SecondaryServerInfo[] SecondaryServersField;
-
-		private long? ServerprogressTimeoutField;
 
 		[XmlElement("is-ads-monitored")]
 		public bool? IsAdsMonitored 
@@ -50,36 +38,20 @@
 
 		[XmlElement("is-cifs-disconnect-check-enabled")]
 		[Required]
-		public bool? IsCifsDisconnectCheckEnabled 
-		{
-			get { return this.IsCifsDisconnectCheckEnabledField; }
-			set { this.IsCifsDisconnectCheckEnabledField = value; }
-		}
+		public bool? IsCifsDisconnectCheckEnabled { get; set; }
 
 		[XmlElement("is-cifs-setattr-enabled")]
 		[Required]
-		public bool? IsCifsSetattrEnabled 
-		{
-			get { return this.IsCifsSetattrEnabledField; }
-			set { this.IsCifsSetattrEnabledField = value; }
-		}
+		public bool? IsCifsSetattrEnabled { get; set; }
 
 		[XmlElement("is-required")]
 		[Required]
-		public bool? IsRequired 
-		{
-			get { return this.IsRequiredField; }
-			set { this.IsRequiredField = value; }
-		}
+		public bool? IsRequired { get; set; }
 
 		[XmlElement("reqcancel-timeout")]
 		[Required]
 		[Range(0, 4294967295)]
-		public long? ReqcancelTimeout 
-		{
-			get { return this.ReqcancelTimeoutField; }
-			set { this.ReqcancelTimeoutField = value; }
-		}
+		public long? ReqcancelTimeout { get; set; }
 
 		/// <summary>
 		/// A secondary-servers wrapper holds secondary-server-info items; an empty wrapper gives an
@@ -88,19 +60,11 @@
 		[XmlArray("secondary-servers")]
 		[XmlArrayItem("secondary-server-info")]
 		[Required]
-		public SecondaryServerInfo[] SecondaryServers 
-		{
-			get { return this.SecondaryServersField; }
-			set { this.SecondaryServersField = value; }
-		}
+		public SecondaryServerInfo[] SecondaryServers { get; set; }
 
 		[XmlElement("serverprogress-timeout")]
 		[Required]
 		[Range(0, 4294967295)]
-		public long? ServerprogressTimeout 
-		{
-			get { return this.ServerprogressTimeoutField; }
-			set { this.ServerprogressTimeoutField = value; }
-		}
+		public long? ServerprogressTimeout { get; set; }
 	}
 }
